The two public methods that hand a byte array to the native library, SetXFAFromString and StoreCustomDataFromString, each repeat the same sequence by hand: pin the array, create a native buffer, copy into it, make the call, release the buffer and unpin. The copies are easy to let drift apart. Neither copy cleans up if the native call throws, so the array stays pinned and the native buffer is never released. Both methods should share one buffer-handling path that always cleans up. Their results, arguments and call order should not change.

Today SetXFAFromString and StoreCustomDataFromString differ only in names and in one call. After the usual `dll == null` guard, each one does the same steps. It pins the managed array with `GCHandle.Alloc(..., GCHandleType.Pinned)`. It asks the library for a native buffer of `Length` bytes and copies the pinned bytes into it with the add-to-buffer entry point. Then it makes the one call that actually differs, passing the buffer. Last, it releases the buffer, frees the handle and returns the stored result. The only differences are the local names (`sourcebuf` in one, `buffer` in the other) and which native function receives the buffer.

This hand-copied sequence has two weaknesses. The first is duplication: any change to how bytes reach the library has to be made in two places with slightly different names. The second is worse. The cleanup runs in straight-line code after the call. If the copy or the main call throws, for example through an interop exception from the native side, `ReleaseBuffer` and `gch.Free()` are both skipped. The array then stays pinned for the life of the process, which fragments the managed heap, and the native buffer leaks inside the library instance.

I want one private helper inside `PDFLibrary` that owns the whole buffer lifecycle. It takes the byte array and a callback that receives the native buffer pointer and returns the int result. It pins, creates the buffer and copies, then invokes the callback. Cleanup sits in nested `finally` blocks: the buffer is released in the inner one and the handle freed in the outer one. That keeps the current order, buffer first and then the pin, on both the normal path and the exceptional one.

For the callback type I am declaring a small private delegate rather than using `Func<IntPtr, int>`. The file uses nothing newer than basic interop and `Hashtable`, and I would rather not tie the class to a framework version just for this. At the call sites I use anonymous methods (`delegate(IntPtr sourcebuf) { ... }`) instead of lambdas for the same reason. They still capture `Options`, `Key` and `Location` naturally.

I considered passing a selector, such as a flag saying which native function to call, and branching inside the helper. That only moves the duplication into a switch and couples the helper to its callers. A callback keeps the helper ignorant of what is done with the buffer, so any later byte-array entry point can reuse it without touching the helper.

I also considered freeing the pin immediately after the copy, since the library probably holds its own copy of the bytes by then. I am not doing that. The present code keeps the array pinned across the main call, and I am not certain what the native side retains, so I preserve that timing exactly.

The `dll == null` guard stays in each public method, as it does in every other wrapper in the class. The helper is private and only reached after that guard has passed, so it can use `dll` directly. I am not folding the guard into the helper. Keeping it visible at the top of each public method matches the rest of the class and keeps the early `return 0` obvious.

Take a normal example: `SetXFAFromString(new byte[] { 1, 2, 3 }, 0)`. Under the present lines, the array is pinned, a buffer of length 3 is created, and 3 bytes are copied from the pinned address. The XFA call gets that buffer and `0`, the buffer is released, the handle is freed, and the XFA call's result is returned. Under the new lines, the native calls happen in the same order with the same arguments, and the same int is returned. The same holds for `StoreCustomDataFromString("k", data, 1, 0)`: `Key`, `Location` and `Options` still reach the native store call unchanged.

Now the failure path. Suppose the native store call throws. Today the exception propagates with the array still pinned and the buffer never released. With the helper, the inner `finally` releases the buffer, the outer `finally` frees the handle, and the same exception then propagates to the caller. Callers see the same exception as before. Only the leak goes away.

Edge cases: an empty array still pins and creates a zero-length buffer exactly as now. A null array still fails with a `NullReferenceException` when `Length` is read. The difference is that this now happens inside the outer `try`, so the handle allocated for null is freed rather than abandoned. If `CreateBuffer` were to return `IntPtr.Zero`, the present code still calls release on it, and so does the new code. I am not adding a check there because that would change behaviour.

Nothing else in the class has to change. The public signatures, names and return values of both methods stay as they are, so existing callers compile and behave the same. The helper sits right after the constructor, which follows the other private state, where it is easy to find. The licence-related wrappers and the native declarations further down are untouched.

A test should pin down three things. For a given input, both public methods return exactly what the underlying native call returns. Each call creates exactly one buffer and releases it exactly once. When the callback throws, the buffer is still released, the handle is still freed, and the original exception reaches the caller. A fake behind the buffer entry points that counts create and release calls, plus a callback that throws on demand, covers all three.

@@ -24,6 +24,30 @@
                 dll.RegisterForShutdown(instanceID);
             }
 
+            private delegate int BufferCall(IntPtr buffer);
+
+            private int CallWithBuffer(byte[] data, BufferCall call)
+            {
+                GCHandle gch = GCHandle.Alloc(data, GCHandleType.Pinned);
+                try
+                {
+                    IntPtr buffer = dll.DebenuPDFLibraryCreateBuffer(instanceID, data.Length);
+                    try
+                    {
+                        dll.DebenuPDFLibraryAddToBuffer(instanceID, buffer, gch.AddrOfPinnedObject(), data.Length);
+                        return call(buffer);
+                    }
+                    finally
+                    {
+                        dll.DebenuPDFLibraryReleaseBuffer(instanceID, buffer);
+                    }
+                }
+                finally
+                {
+                    gch.Free();
+                }
+            }
+
             public int SetTextHighlightColor(double Red, double Green, double Blue)
             {
                 if (dll == null)
@@ -256,13 +280,10 @@
                     return 0;
                 }
 
-                    GCHandle gch = GCHandle.Alloc(Source, GCHandleType.Pinned);
-                    IntPtr sourcebuf = dll.DebenuPDFLibraryCreateBuffer(instanceID, Source.Length);
-                    dll.DebenuPDFLibraryAddToBuffer(instanceID, sourcebuf, gch.AddrOfPinnedObject(), Source.Length);
-                    int result = dll.DebenuPDFLibrarySetXFAFromString(instanceID, sourcebuf, Options);
-                    dll.DebenuPDFLibraryReleaseBuffer(instanceID, sourcebuf);
-                    gch.Free();
-                    return result;
+                return CallWithBuffer(Source, delegate(IntPtr sourcebuf)
+                {
+                    return dll.DebenuPDFLibrarySetXFAFromString(instanceID, sourcebuf, Options);
+                });
                 
             }
 
@@ -318,13 +339,10 @@
                     return 0;
                 }
 
-                    GCHandle gch = GCHandle.Alloc(NewValue, GCHandleType.Pinned);
-                    IntPtr buffer = dll.DebenuPDFLibraryCreateBuffer(instanceID, NewValue.Length);
-                    dll.DebenuPDFLibraryAddToBuffer(instanceID, buffer, gch.AddrOfPinnedObject(), NewValue.Length);
-                    int result = dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, buffer, Location, Options);
-                    dll.DebenuPDFLibraryReleaseBuffer(instanceID, buffer);
-                    gch.Free();
-                    return result;
+                return CallWithBuffer(NewValue, delegate(IntPtr buffer)
+                {
+                    return dll.DebenuPDFLibraryStoreCustomDataFromString(instanceID, Key, buffer, Location, Options);
+                });
                 
             }
 
